The company search on the login screen only finds a company when the typed text appears in its title as one unbroken piece. Words typed in a different order, a skipped middle word, or a stray space at the end can empty the list although the right company is there. Searching by any words of the title should find it, so people can pick their company without knowing its exact wording.

FilterCompanyModeData lowercases the title and the whole search text and asks whether the first contains the second. That treats the search as a single phrase, spaces included. The order of the words, the gaps between them and any trailing space all have to agree with the title. CompanyLoginDialogFragment passes edtSearch.Text straight in, so whatever is in the search box, half-finished typing included, is what gets compared.

Take a title "North Harbour Trading". Searching "trading north" compares "north harbour trading" with "trading north", finds no such run of characters and drops the company. Searching "trading " with a trailing space fails as well, because nothing follows the last word of the title. When the search is split into words, the first gives "trading" and "north", both of which occur in the title, and the second gives just "trading", so the company stays in both cases. A search for "trading south" still drops it, because "south" occurs nowhere.

I could merely trim the search text, but that only cures the stray space and leaves word order and skipped words as they are. Accepting a title that has any one of the words goes too far the other way: typing a second word would then widen the list, while people expect it to narrow. Requiring every word keeps that expectation. Each word is still matched as a substring, not as a whole word, so partial typing such as "harb" works as it does now. I keep ToLower on both sides instead of moving to a different comparison, so a single-word search gives exactly the result it gives today. Anything the phrase match accepts is accepted by the word match too, since a title containing the whole phrase contains each of its words; the list can gain entries but not lose any.

A search made only of spaces needs a decision. Whether StringExtension.IsEmpty treats it as empty still has to be checked, but the outcome need not depend on that: splitting with RemoveEmptyEntries yields no words, All is true for an empty array, and every company is kept, just as for an empty search. Splitting on a null separator covers every whitespace character, so a tab or a non-breaking space from pasted text separates words as well. The results keep the order of CompanyItems, because the query only filters.

The method signature and CompanyFiltertems stay as they are, so the dialog needs no change. The summary above the method describes substring matching of the search and has to describe the word rule instead. Tests should pin down reversed words, a skipped middle word, a trailing space, a spaces-only search returning everything, mixed case, and a search with one matching and one foreign word returning nothing. The titles come from localized resources, so a test should probably build its search text from the title itself.

@@ -42,7 +42,8 @@
         public List<CompanyModel> CompanyFiltertems;
 
         /// <summary>
-        /// An empty search keeps the full list, otherwise titles are matched case-insensitively by
+        /// An empty search keeps the full list, otherwise a company is kept when every word of the
+        /// search occurs in its title, in any order. Words are matched case-insensitively by
         /// substring.
         /// </summary>
         public void FilterCompanyModeData(string searchText = "")
@@ -50,7 +51,10 @@
             try
             {
                 if (!StringExtension.IsEmpty(searchText))
-                    CompanyFiltertems = (from x in CompanyItems where x.Title.ToLower().Contains(searchText.ToLower()) select x).ToList();
+                {
+                    string[] searchWords = GetSearchWords(searchText);
+                    CompanyFiltertems = (from x in CompanyItems where TitleHasAllWords(x.Title, searchWords) select x).ToList();
+                }
                 else
                     CompanyFiltertems = CompanyItems;
 
@@ -74,6 +78,26 @@
             {
                 err.LogException();
             }
+        }
+
+        /// <summary>
+        /// Splits the search text into lower-case words. A text made only of spaces gives an empty
+        /// array.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            // A null separator splits on every whitespace character.
+            return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Expects the words in lower case. With no words every title matches, so a search made
+        /// only of spaces keeps the full list.
+        /// </summary>
+        private static bool TitleHasAllWords(string title, string[] searchWords)
+        {
+            string lowerTitle = title.ToLower();
+            return searchWords.All(word => lowerTitle.Contains(word));
         }
 
         public void GetCompanyMode()
